Drawing a collada edges element and computing its bounds each carry their own copy of the same rules: which inputs are required, which edges the depth picks, how much vertex data an edge needs, and how its curve reference is matched. If someone adjusts one copy and forgets the other, shapes get drawn outside the reported bounds, or bounds cover edges that never appear. Please make these rules live in one place that both operations follow. What gets drawn, the bounds returned, and the true or false result must all stay exactly as they are today.

ReadNode and TryReadInputs both walk the edges of an Edges element, and both decide for themselves which edges count. Each builds the primitive map, checks for the curve, vertex, second vertex and param keys, compares four array lengths with egs.Count, applies the depth tracker, checks the per-edge data, works out the orientation and looks up the curve by Sid. The conditions are the same in both methods. The class header even warns that a change to one method usually belongs in the other.

That warning is the real weakness. Nothing enforces it, and a mismatch would not fail loudly. If someone relaxed the minimum of three vertex values in ReadNode only, an edge could be drawn while its extent stayed out of the bounds. The opposite slip would enlarge the bounds for an edge that never reaches the page. Neither case throws, so the first sign would be odd framing of the output.

Within the edge loop, what differs between the two methods is only what happens once a curve has been found. ReadNode calls DrawEdge without a transform, evaluates the result into a temporary path and adds shapes to the page. TryReadInputs passes the transform to DrawEdge and merges the corners that the evaluator returns. So the natural split is a private method, VisitEdges, that owns validation and selection, plus a piece of work that each caller supplies for a selected edge.

I pass that work as a System.Action taking the curve, the start data, the end data, the param data and the orientation. An iterator would also work, but it would have to yield five values per edge. That means either a small carrier class used only here or value tuples, and I cannot tell whether the target framework supports the latter. The delegate needs neither, and the names in the lambda parameter list match the names the drawing code already uses, so the drawing body keeps reading as it does now.

I also consider letting the shared method call DrawEdge itself and hand over the resulting holder. I reject it because the two calls are different: ReadNode uses four arguments, while TryReadInputs adds transform as a fifth. Folding them together means assuming that passing null equals leaving the argument out, and that assumption belongs to Curve, not to this class. The orientation is also needed later by the axis mapping in ReadNode, so the callback has to receive it anyway.

Order of calls deserves some care. Today ReadNode reads the color and the transform before it calls BuildPrimitiveMap, and TryReadInputs reads the transform before it. Both callers keep fetching these values before they call VisitEdges, so that order holds. Within the loop, the callback runs as soon as an edge is selected, before the next index is looked at. Selection and evaluation therefore stay interleaved, as they are now, and nothing is collected up front.

The guards at the top of each method stay where they are. They are not the same: ReadNode also requires a VisitableNode2 page, and TryReadInputs has to report false and set its outputs. VisitEdges takes an Edges element that is already known to be non-null. When the required keys are missing or the lengths do not match, it simply returns without invoking the callback. For ReadNode that means nothing is drawn, which is today's result.

For TryReadInputs, the early return false statements disappear from the selection rules, so I need to be sure the result still comes out false. The corners start as null, and the final line returns true only when both are non-null. If VisitEdges returns before any callback, both remain null and the result is false with null outputs. That is exactly what the early return gives now.

There is one language restriction. A lambda cannot capture an out parameter, so the bounds callback cannot write to startCoordintate or endCoordinate directly. I collect the corners in two locals, startCorner and endCorner, and copy them to the outputs after the visit. The only theoretical difference appears if an evaluator throws halfway through: the caller's variables then hold null instead of the corners merged so far. I accept that, because a method that threw has not delivered a bounds result.

Take an element with egs.Count of 5, complete inputs, every curve reference matched, and a model whose depth is 2. Under the present lines, each loop skips indices 0, 1, 3 and 4 with its own copy of the depth condition, so ReadNode draws only edge 2 and TryReadInputs reports only the bounds of edge 2. Under the new lines, VisitEdges skips the same four indices and invokes the callback once, for index 2, whichever operation is asking. With a depth of -1 it invokes the callback for all five.

Now take two selected edges without a depth restriction, where the evaluator returns corners (0,0,0) and (1,1,1) for the first and (2,0,0) and (3,1,1) for the second. Today the first pair is stored as it is, and the second goes through ComputeBounds together with the stored pair, which should give (0,0,0) and (3,1,1). The new callback takes the same two branches using startCorner and endCorner, passes the same four points in the same order, and returns true with the same corners.

Edges that fail a per-edge check behave as before too. With a start vertex of only two values, the length check skips that edge and the loop goes on. The same happens for an empty curve reference, a model that is not a CurveSet, or a reference such as "C2" when the only Sid is "c2", because the invariant culture comparison is case sensitive. The first curve with a matching Sid still wins. In all these cases the callback never runs for that edge.

The comments have to follow the rules they explain. Today most of them sit beside the copy in ReadNode, while the copy in TryReadInputs is nearly bare, so I carry them over to VisitEdges. I adjust the wording where it speaks only of drawing, such as the note on missing inputs and the one on where the orientation is used. The class header should no longer say that both methods repeat the checks. Nothing changes for the code that obtains this reader: ColladaEdgeAdapter constructs it with no arguments, and both overridden signatures remain the same.

A test should pin down the agreement between the two operations rather than only each one alone. For a model with a depth of 2, one with a missing param input and one with an unmatched curve reference, it should compare which edges reach the page with which edges contribute to the bounds. It should also assert that an element with no usable edge gives false and two null corners, and that two edges give the combined corners. These cases hold for the present code as well, so they serve as a check that behaviour is preserved.

@@ -4,8 +4,9 @@
  * reference are taken. The reference is matched by Sid against the curves of the model itself. The
  * matched curve's DrawEdge yields a new holder, and that holder's own reader evaluates the edge.
  * ReadNode adds the evaluated points to the page as colored, transformed shapes, and TryReadInputs
- * merges the evaluated bounds instead. Both methods repeat the same validation and edge selection,
- * so a change to one usually belongs in the other.
+ * merges the evaluated bounds instead. Both methods get their edges from VisitEdges, which holds
+ * the input validation and the edge selection, so a change to those rules applies to drawing and
+ * bounds alike.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,101 +51,12 @@
         }
         // Transform may be null, in which case the evaluated points are drawn as they are.
         Matrix4 transform = GetControllerOf(model);
-        // The map is keyed by input semantic name. In each value the outer index is the edge, and
-        // only the first entry of the middle level is read below.
-        Dictionary<string, string[][][]> coordinatesScr = ColladaSourceHelper.BuildPrimitiveMap(egs.Count, egs.Input, string.Empty, egs.Primitives, collada);
-
-        InputSemantic valueType = InputSemantic.CURVE;
-        // All four inputs are required: curve, vertex, the second vertex key built from VERTEX and
-        // index 1, and param; lacking any of them, nothing is drawn.
-        if (!coordinatesScr.ContainsKey(valueType.ToString())
-            || !coordinatesScr.ContainsKey(InputSemantic.VERTEX.ToString())
-            || !coordinatesScr.ContainsKey(string.Format(ResourceStrings2.GetString(-923324538), InputSemantic.VERTEX.ToString(), 1))
-            || !coordinatesScr.ContainsKey(InputSemantic.PARAM.ToString()))
-        {
-            return;
-        }
-        string[][][] curveInputArucoMarker = coordinatesScr[InputSemantic.CURVE.ToString()];
-        string[][][] startInputArucoMarker = coordinatesScr[InputSemantic.VERTEX.ToString()];
-        string[][][] endInputArucoMarker = coordinatesScr[string.Format(ResourceStrings2.GetString(-923324538), InputSemantic.VERTEX.ToString(), 1)];
-        string[][][] paramScr = coordinatesScr[InputSemantic.PARAM.ToString()];
-        // Every input must hold exactly one entry per edge, or indexing by i below could run past
-        // an array, so a mismatch skips the whole element.
-        if (startInputArucoMarker.Length != (long)egs.Count
-            || endInputArucoMarker.Length != (long)egs.Count
-            || paramScr.Length != (long)egs.Count
-            || curveInputArucoMarker.Length != (long)egs.Count)
-        {
-            return;
-        }
-
-        // The depth tracker selects edges: with no tracker, or with depth -1, every edge is read;
-        // otherwise only the edge whose index equals the depth, e.g. depth 2 with five edges draws
-        // only edge 2.
-        IDepthTracker bot = model as IDepthTracker;
-
-        for (ulong i = 0; i < (ulong)egs.Count; i++)
-        {
-            if (bot != null && bot.GetDepth() != -1 && bot.GetDepth() != (int)i)
-            {
-                continue;
-            }
-
-            string[][] vertexData = startInputArucoMarker[i];
-            string[][] verteData = endInputArucoMarker[i];
-            string[][] curveData = curveInputArucoMarker[i];
-            string[][] paramData = paramScr[i];
-
-            // Edges with an empty input are skipped rather than ending the loop.
-            if (vertexData.Length < 1 || verteData.Length < 1 || paramData.Length < 1 || curveData.Length < 1)
-            {
-                continue;
-            }
-
-            string[] startData = vertexData[0];
-            string[] endData = verteData[0];
-            string[] paData = paramData[0];
-            string[] curveRefs = curveData[0];
-
-            // The start and end vertices need at least three values each; the param and the curve
-            // reference need at least one.
-            if (startData.Length < 3 || endData.Length < 3 || paData.Length < 1 || curveRefs.Length < 1)
-            {
-                continue;
-            }
-
-            // Orientation defaults to FORWARD unless the model provides one; it is passed both to
-            // DrawEdge and to the axis mapping.
-            OrientationTypes orientation = OrientationTypes.FORWARD;
-            if (model is IOrientationSource mth)
-            {
-                orientation = mth.GetOrientation();
-            }
-            if (string.IsNullOrEmpty(curveRefs[0]))
-            {
-                continue;
-            }
-
-            // Curves are looked up on the model itself; if the model is not a CurveSet or has no
-            // curves, every edge is skipped.
-            CurveSet parameterizedModel = model as CurveSet;
-            if (parameterizedModel == null || parameterizedModel.GetCurves() == null)
-            {
-                continue;
-            }
-            Curve refCurve = null;
-            // The first curve whose Sid equals the reference, compared with invariant culture, is
-            // used; an unmatched reference skips the edge.
-            foreach (Curve ScrCurve in parameterizedModel.GetCurves().Curve)
-            {
-                if (curveRefs[0].Equals(ScrCurve.Sid, System.StringComparison.InvariantCulture))
-                {
-                    refCurve = ScrCurve;
-                    break;
-                }
-            }
-
-            if (refCurve != null)
+
+        VisitEdges(
+            model,
+            egs,
+            collada,
+            (refCurve, startData, endData, paData, orientation) =>
             {
                 // No transform is passed here; the transform is applied to the evaluated points
                 // further down.
@@ -214,8 +126,7 @@
                         }
                     }
                 }
-            }
-        }
+            });
     }
 
     /// <summary>
@@ -245,86 +156,19 @@
             return false;
         }
 
-        // Same inputs and checks as ReadNode, but no color is needed for bounds.
+        // Same edges as ReadNode, but no color is needed for bounds.
         Matrix4 transform = GetControllerOf(model);
-        Dictionary<string, string[][][]> coordinatesScr = ColladaSourceHelper.BuildPrimitiveMap(egs.Count, egs.Input, string.Empty, egs.Primitives, collada);
-        InputSemantic valueType = InputSemantic.CURVE;
-        if (!coordinatesScr.ContainsKey(valueType.ToString())
-            || !coordinatesScr.ContainsKey(InputSemantic.VERTEX.ToString())
-            || !coordinatesScr.ContainsKey(string.Format(ResourceStrings2.GetString(-923324538), InputSemantic.VERTEX.ToString(), 1))
-            || !coordinatesScr.ContainsKey(InputSemantic.PARAM.ToString()))
-        {
-            return false;
-        }
-        string[][][] curveInputArucoMarker = coordinatesScr[InputSemantic.CURVE.ToString()];
-        string[][][] startInputArucoMarker = coordinatesScr[InputSemantic.VERTEX.ToString()];
-        string[][][] endInputArucoMarker = coordinatesScr[string.Format(ResourceStrings2.GetString(-923324538), InputSemantic.VERTEX.ToString(), 1)];
-        string[][][] paramScr = coordinatesScr[InputSemantic.PARAM.ToString()];
-        if (startInputArucoMarker.Length != (long)egs.Count
-            || endInputArucoMarker.Length != (long)egs.Count
-            || paramScr.Length != (long)egs.Count
-            || curveInputArucoMarker.Length != (long)egs.Count)
-        {
-            return false;
-        }
-
-        IDepthTracker bot = model as IDepthTracker;
-
-        for (ulong i = 0; i < (ulong)egs.Count; i++)
-        {
-            if (bot != null && bot.GetDepth() != -1 && bot.GetDepth() != (int)i)
-            {
-                continue;
-            }
-
-            string[][] vertexData = startInputArucoMarker[i];
-            string[][] verteData = endInputArucoMarker[i];
-            string[][] curveData = curveInputArucoMarker[i];
-            string[][] paramData = paramScr[i];
-
-            if (vertexData.Length < 1 || verteData.Length < 1 || paramData.Length < 1 || curveData.Length < 1)
-            {
-                continue;
-            }
-
-            string[] startData = vertexData[0];
-            string[] endData = verteData[0];
-            string[] paData = paramData[0];
-            string[] curveRefs = curveData[0];
-
-            if (startData.Length < 3 || endData.Length < 3 || paData.Length < 1 || curveRefs.Length < 1)
-            {
-                continue;
-            }
-
-            OrientationTypes orientation = OrientationTypes.FORWARD;
-            if (model is IOrientationSource mth)
-            {
-                orientation = mth.GetOrientation();
-            }
-
-            if (string.IsNullOrEmpty(curveRefs[0]))
-            {
-                continue;
-            }
-
-            CurveSet parameterizedModel = model as CurveSet;
-            if (parameterizedModel == null || parameterizedModel.GetCurves() == null)
-            {
-                continue;
-            }
-
-            Curve refCurve = null;
-            foreach (Curve ScrCurve in parameterizedModel.GetCurves().Curve)
-            {
-                if (curveRefs[0].Equals(ScrCurve.Sid, System.StringComparison.InvariantCulture))
-                {
-                    refCurve = ScrCurve;
-                    break;
-                }
-            }
-
-            if (refCurve != null)
+
+        // A lambda cannot capture out parameters, so the corners are collected in locals and
+        // copied to the outputs after the visit.
+        Vector3D2 startCorner = null;
+        Vector3D2 endCorner = null;
+
+        VisitEdges(
+            model,
+            egs,
+            collada,
+            (refCurve, startData, endData, paData, orientation) =>
             {
                 // Unlike ReadNode, the transform is handed to DrawEdge here instead of being
                 // applied to points afterwards.
@@ -338,23 +182,139 @@
                         // The first edge's bounds are taken as they are. Each later edge sends the
                         // two stored corners and its two new corners to ComputeBounds, whose min
                         // and max become the new corners.
-                        if (startCoordintate == null && endCoordinate == null)
+                        if (startCorner == null && endCorner == null)
                         {
-                            startCoordintate = rStartCoordintate;
-                            endCoordinate = rEndCoordinate;
+                            startCorner = rStartCoordintate;
+                            endCorner = rEndCoordinate;
                         }
                         else
                         {
-                            ColladaHelper.ComputeBounds(new[] { new Point3D(startCoordintate), new Point3D(endCoordinate), new Point3D(rStartCoordintate), new Point3D(rEndCoordinate) }, out var min, out var max);
-                            startCoordintate = new Vector3D2(min.X, min.Y, min.Z);
-                            endCoordinate = new Vector3D2(max.X, max.Y, max.Z);
+                            ColladaHelper.ComputeBounds(new[] { new Point3D(startCorner), new Point3D(endCorner), new Point3D(rStartCoordintate), new Point3D(rEndCoordinate) }, out var min, out var max);
+                            startCorner = new Vector3D2(min.X, min.Y, min.Z);
+                            endCorner = new Vector3D2(max.X, max.Y, max.Z);
                         }
                     }
                 }
-            }
-        }
+            });
+
+        startCoordintate = startCorner;
+        endCoordinate = endCorner;
 
         // False when no edge passed every check, even if the element itself was valid.
         return startCoordintate != null && endCoordinate != null;
     }
+
+    /// <summary>
+    /// Validates the inputs of an edges element and visits each selected edge that has a curve.
+    /// </summary>
+    /// <param name="model">The element holder.</param>
+    /// <param name="egs">The edges element of the holder.</param>
+    /// <param name="collada">The base collada.</param>
+    /// <param name="visit">
+    /// Receives the matched curve, the start vertex, the end vertex, the parameter and the
+    /// orientation of one edge. It is called in edge order, before the next edge is examined.
+    /// </param>
+    private static void VisitEdges(ElementHolder model, Edges egs, Collada collada, System.Action<Curve, string[], string[], string[], OrientationTypes> visit)
+    {
+        // The map is keyed by input semantic name. In each value the outer index is the edge, and
+        // only the first entry of the middle level is read below.
+        Dictionary<string, string[][][]> coordinatesScr = ColladaSourceHelper.BuildPrimitiveMap(egs.Count, egs.Input, string.Empty, egs.Primitives, collada);
+        InputSemantic valueType = InputSemantic.CURVE;
+        // All four inputs are required: curve, vertex, the second vertex key built from VERTEX and
+        // index 1, and param; lacking any of them, no edge is visited.
+        if (!coordinatesScr.ContainsKey(valueType.ToString())
+            || !coordinatesScr.ContainsKey(InputSemantic.VERTEX.ToString())
+            || !coordinatesScr.ContainsKey(string.Format(ResourceStrings2.GetString(-923324538), InputSemantic.VERTEX.ToString(), 1))
+            || !coordinatesScr.ContainsKey(InputSemantic.PARAM.ToString()))
+        {
+            return;
+        }
+        string[][][] curveInputArucoMarker = coordinatesScr[InputSemantic.CURVE.ToString()];
+        string[][][] startInputArucoMarker = coordinatesScr[InputSemantic.VERTEX.ToString()];
+        string[][][] endInputArucoMarker = coordinatesScr[string.Format(ResourceStrings2.GetString(-923324538), InputSemantic.VERTEX.ToString(), 1)];
+        string[][][] paramScr = coordinatesScr[InputSemantic.PARAM.ToString()];
+        // Every input must hold exactly one entry per edge, or indexing by i below could run past
+        // an array, so a mismatch skips the whole element.
+        if (startInputArucoMarker.Length != (long)egs.Count
+            || endInputArucoMarker.Length != (long)egs.Count
+            || paramScr.Length != (long)egs.Count
+            || curveInputArucoMarker.Length != (long)egs.Count)
+        {
+            return;
+        }
+
+        // The depth tracker selects edges: with no tracker, or with depth -1, every edge is read;
+        // otherwise only the edge whose index equals the depth, e.g. depth 2 with five edges
+        // visits only edge 2.
+        IDepthTracker bot = model as IDepthTracker;
+
+        for (ulong i = 0; i < (ulong)egs.Count; i++)
+        {
+            if (bot != null && bot.GetDepth() != -1 && bot.GetDepth() != (int)i)
+            {
+                continue;
+            }
+
+            string[][] vertexData = startInputArucoMarker[i];
+            string[][] verteData = endInputArucoMarker[i];
+            string[][] curveData = curveInputArucoMarker[i];
+            string[][] paramData = paramScr[i];
+
+            // Edges with an empty input are skipped rather than ending the loop.
+            if (vertexData.Length < 1 || verteData.Length < 1 || paramData.Length < 1 || curveData.Length < 1)
+            {
+                continue;
+            }
+
+            string[] startData = vertexData[0];
+            string[] endData = verteData[0];
+            string[] paData = paramData[0];
+            string[] curveRefs = curveData[0];
+
+            // The start and end vertices need at least three values each; the param and the curve
+            // reference need at least one.
+            if (startData.Length < 3 || endData.Length < 3 || paData.Length < 1 || curveRefs.Length < 1)
+            {
+                continue;
+            }
+
+            // Orientation defaults to FORWARD unless the model provides one; both callers pass it
+            // to DrawEdge, and ReadNode also uses it for the axis mapping.
+            OrientationTypes orientation = OrientationTypes.FORWARD;
+            if (model is IOrientationSource mth)
+            {
+                orientation = mth.GetOrientation();
+            }
+
+            if (string.IsNullOrEmpty(curveRefs[0]))
+            {
+                continue;
+            }
+
+            // Curves are looked up on the model itself; if the model is not a CurveSet or has no
+            // curves, every edge is skipped.
+            CurveSet parameterizedModel = model as CurveSet;
+            if (parameterizedModel == null || parameterizedModel.GetCurves() == null)
+            {
+                continue;
+            }
+
+            // The first curve whose Sid equals the reference, compared with invariant culture, is
+            // used; an unmatched reference skips the edge.
+            Curve refCurve = null;
+            foreach (Curve ScrCurve in parameterizedModel.GetCurves().Curve)
+            {
+                if (curveRefs[0].Equals(ScrCurve.Sid, System.StringComparison.InvariantCulture))
+                {
+                    refCurve = ScrCurve;
+                    break;
+                }
+            }
+
+            if (refCurve != null)
+            {
+                visit(refCurve, startData, endData, paData, orientation);
+            }
+        }
+    }
 }
